An account typed as "CORP\jsmith" and the same account found in the directory as "jsmith@corp.example.com" are treated as two different accounts, because the domain is only ever taken as the text that was supplied. The same happens when a user principal name carries an alternative suffix. Callers should be able to supply the alternative names their domains go by, along with the name each stands for, and get matching identities from both typed names and search results. Letter case in those names must not matter. Callers that supply nothing must get what they get today.

This type exists so that two references to the same account compare equal and can serve as one dictionary key. Case is the only difference it smooths over. The domain is whatever the input happened to contain: the piece before the backslash in the "domain\id" form, the piece after the '@' in the other form, or, for a search result without a usable principal name, the DC= parts of the entry path joined up.

Those sources don't speak the same language. The backslash form usually carries the short domain name, while a principal name or an entry path usually carries the DNS name. Parsing "CORP\jsmith" today gives Domain "CORP" and Id "jsmith". A search result whose userPrincipalName is "jsmith@corp.example.com" gives Domain "corp.example.com" and the same Id. Nothing ties the two together, so they are unequal and occupy two dictionary slots.

Nothing in the text of a short name says which DNS name it belongs to. Comparing just the first label would look tempting, but it would merge corp.example.com with corp.example.net, which are distinct domains, and a short name need not match the first label anyway. The knowledge has to come from the caller, so I take a dictionary from alternative name to the name it stands for. Loosening Equals is out for the same reason, and it would also have to stay in step with GetHashCode.

I add an overload beside Parse and one beside GetFromSearchResult, each delegating to the existing method and then translating the domain. Overloads rather than an optional parameter leave the present signatures alone, so already compiled callers and method group uses should keep working. With CORP mapped to corp.example.com, "CORP\jsmith" now gives Domain "corp.example.com" and Id "jsmith", which equals the search result above. Parsing without aliases still gives "CORP".

The search side needs it as well, because userPrincipalName is preferred there and its suffix can differ from the directory's own domain. Take an entry with the principal name "jsmith@example.com". Today it yields Domain "example.com", which would not match the translated typed name even after Parse learned about aliases. With example.com also mapped to corp.example.com, both sides land on the same value. GetFromSearchResultEx always builds the domain from the entry path, which is already the DNS form, so I leave it without an overload.

The lookup deserves some care. A dictionary passed in may well have been built with the default, case-sensitive comparer, and a plain key lookup would then miss "corp" when the key is "CORP". That would be a strange surprise in a type that ignores case everywhere else. I walk the entries and compare keys with OrdinalIgnoreCase instead. The list of domains is probably a handful of entries, so the linear scan costs little. If two keys differ only by case, the first one enumerated wins, which I consider a configuration mistake not worth its own handling.

Translation happens once: if CORP maps to a name that is itself a key, the second entry is not followed. That keeps the outcome predictable and rules out loops. An entry with a blank target is passed over, since an identity with an empty domain would be worse than one with the short name. A domain with no matching entry keeps the instance as it is, and input that produces null without aliases still produces null with them. The translated instance reuses the existing Id, so the constructor's check on it cannot start failing here.

Tests should pin down that "CORP\jsmith" and "jsmith@corp.example.com" become equal with the alias and stay unequal without it, that a lower-case "corp\jsmith" matches an upper-case key in an ordinary dictionary, that unknown domains and blank targets leave the domain untouched, that a chain of aliases stops after one step, and that unparseable text gives null. The search-result overload shares the same translation, so one case with an alternative suffix should cover it. The comments should also say that equality alone does not relate a short name to its DNS name.

@@ -4,6 +4,9 @@
  * '@', and falls back to sAMAccountName or name for the id and to the entry path's DC= parts for
  * the domain. GetFromSearchResultEx always uses those fallbacks. Parse reads "id@domain" or
  * "domain\id" text. Equality and hashing both ignore case, so instances work as dictionary keys.
+ * They do not relate a short domain name to its DNS name: "CORP" and "corp.example.com" differ.
+ * The Parse and GetFromSearchResult overloads that take domain aliases replace such alternative
+ * names with the name they stand for, so that both sources yield equal instances.
  */
 using System.DirectoryServices;
 using Privobex.ProGet.WebApplication.Security.UserDirectory;
@@ -60,6 +63,15 @@
         return new DomainId(domain, id);
     }
     /// <summary>
+    /// Same as the overload without aliases, but a domain listed in <paramref name="domainAliases"/>
+    /// is replaced by the name it stands for. Useful when userPrincipalName carries an alternative
+    /// suffix.
+    /// </summary>
+    public static DomainId? GetFromSearchResult(SearchResult result, IReadOnlyDictionary<string, string> domainAliases)
+    {
+        return GetFromSearchResult(result)?.ResolveDomainAlias(domainAliases);
+    }
+    /// <summary>
     /// Ignores userPrincipalName, so both id and domain always come from the account name and path.
     /// </summary>
     public static DomainId? GetFromSearchResultEx(SearchResult result)
@@ -86,13 +98,39 @@
         if (result.Length == 2)
             return new DomainId(result[1], result[0]);
 
-        // Here the domain comes before the separator, the reverse of the '@' form.
+        // Here the domain comes before the separator, the reverse of the '@' form. It is usually the
+        // short domain name and is kept as written; the overload with aliases can translate it.
         result = principalName.Split(['\\'], 2, StringSplitOptions.RemoveEmptyEntries);
 
         if (result.Length == 2)
             return new DomainId(result[0], result[1]);
 
         return null;
+    }
+
+    /// <summary>
+    /// Same as the overload without aliases, but a domain listed in <paramref name="domainAliases"/>
+    /// is replaced by the name it stands for, so "CORP\id" can become "id@corp.example.com".
+    /// </summary>
+    public static DomainId? Parse(string principalName, IReadOnlyDictionary<string, string> domainAliases)
+    {
+        return Parse(principalName)?.ResolveDomainAlias(domainAliases);
+    }
+
+    /// <summary>
+    /// Translates the domain once; an alias that leads to another alias is not followed further.
+    /// </summary>
+    private DomainId ResolveDomainAlias(IReadOnlyDictionary<string, string> domainAliases)
+    {
+        // Compares each key here instead of using the dictionary's lookup, whose comparer may be
+        // case-sensitive.
+        foreach (var alias in domainAliases)
+        {
+            if (string.Equals(alias.Key, this.Domain, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(alias.Value))
+                return new DomainId(alias.Value, this.Id);
+        }
+
+        return this;
     }
 
     public bool Equals(DomainId? other)
